The background loop in PipeServer is hard to follow. Preparing the pipe's access rules, reading lines and deciding what each line means all sit in one deeply nested lambda, and end of stream is handled as though it were a kind of message. Separate these concerns so the loop reads as a loop and the reaction to a received line can be read and changed without touching it. Also clear away the leftovers around it: an exception variable nobody uses and a doubled shutdown call. Behaviour must stay exactly the same for clients and for callers.

Start hands one large async lambda to Task.Run, and that lambda does three jobs. It builds a PipeSecurity object for the current user, it waits for and reads from the client, and it interprets each line. The last job is the most deeply buried: a switch inside the IsConnected check, with a braced block and a break for every case. To learn what the program does with an OpenWindow line, I have to read through the access rule setup and the connection handling first.

The cause is simply that everything is written in place. Nothing in the access rule code depends on loop state: it takes the current Windows identity and returns an object. Nothing in the message cases depends on the reader or the pipe either: they need only the text of the line. Both pieces therefore have clean boundaries, and the loop can keep what truly belongs to it, namely the running flag, the connection check and the read.

For the access rules I want a static helper called CreatePipeSecurity. Today a SecurityIdentifier local is declared outside a using block only so the user can be carried out of it and used in the rule afterwards. If the rule is built while the identity is still open, that local is unnecessary, and the finished PipeSecurity can be returned straight from the using block. The user, the ReadWrite right and the Allow type stay as they are, and the loop keeps its local named ps, so the code after it needs no adjustment. The helper is called on every pass, just as the inline code runs on every pass, so I am not introducing any reuse of the object between pipe instances.

For the messages I want a static HandleMessage that receives one line. The switch has three cases, but one of them is not a message at all: null means the stream has ended, and its case does nothing except break. I prefer to leave that check in the loop, next to ReadLineAsync, because it is a fact about reading. What remains is a choice between OpenWindow and everything else, which an if with an else states more plainly than a switch with a single named case.

I considered moving the whole loop into a named async method as well. That would reindent nearly every line for little gain, since the outer retry loop is already short once the two inner jobs have left it. I also considered a table from message text to action, but with only one recognised command it would add machinery without removing any branching. Two small helpers take out the bulk of the nesting and leave the control flow where a reader expects it.

Take the line OpenWindow. At present the switch matches it, casts Navigation to LxWindowManager and, when the cast succeeds, passes CreateAndShowDefaultWindow(false) to InvokeOnDispatcher.BeginInvoke. Afterwards the loop sees a non-null msg, calls HandleMessage, and the equality test leads to the same cast, the same null check and the same call. When Navigation is some other type, nothing happens in either form.

Take the line Hallo. At present it falls to the default case, which starts a task showing a message box with that text and the title Unbekannte Nachricht. Afterwards it reaches the else branch and starts the same task. An empty line deserves a thought: it is an empty string and not null, so today it goes to the default case too, and a null-only check keeps it there. Using string.IsNullOrEmpty in the loop would look harmless but would silently swallow empty lines, so I avoid it. Case also matters as before, since a string switch and the == operator both compare exactly, and openwindow in lower case still counts as unknown.

When ReadLineAsync returns null, the present switch breaks and control goes back round the read loop. With the null check the handler is just not called, and control goes back round in the same way. The else that awaits WaitForConnectionAsync stays attached to the IsConnected check, so whatever follows a client's departure takes the same path as now.

Error handling needs care when code moves out of a try block. Both helpers are called synchronously from inside it, so an exception from reading the identity or from reaching LxApp.Instance.Navigation still arrives at the same catch and leads to the same 500 millisecond pause when the server is still running. The message box continues to run on its own task, so a failure there stays outside that catch, exactly as today. Because HandleMessage is not async, starting that task without awaiting it also reads as the deliberate choice it is.

Two leftovers nearby belong to the same tidying. The catch clause names its exception ex and never uses it; the pause needs only the type, so the name can go. In Dispose, the stream is closed and then disposed. For a Stream these are the same operation, and the second call finds nothing left to do. Keeping only Dispose, with its null-conditional access, releases the pipe just as well and still tolerates being called before any pipe exists. The order matters and stays: _Running is cleared first, so the failure caused by the closing pipe does not start another pause.

Callers notice nothing. The application creates the server with the parameterless constructor, keeps it in a field and disposes it through a null-conditional call, and all of that keeps its shape. Both new helpers are private, so the surface of the class does not grow.

A test worth having would connect a client as the same user and send OpenWindow, an unknown text and an empty line, then check that the first requests a window once and the other two each request a message box with the existing title. It should then disconnect, connect again and see another line handled, which pins down the end of stream path. A last check would dispose the server while it waits for a client and confirm that the background loop ends. These would probably need a stand-in for the application object, since the handler goes through LxApp.Instance.

@@ -31,6 +31,20 @@
             Start();
         }
 
+        /// <summary>
+        /// Builds the access rules of the pipe: read and write access is granted only to the user
+        /// this process runs as.
+        /// </summary>
+        private static PipeSecurity CreatePipeSecurity()
+        {
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                var ps = new PipeSecurity();
+                ps.AddAccessRule(new PipeAccessRule(identity.User, PipeAccessRights.ReadWrite, AccessControlType.Allow));
+                return ps;
+            }
+        }
+
         private async void Start()
         {
             _Running = true;
@@ -40,14 +54,7 @@
                 {
                     try
                     {
-                        // Read and write access is granted only to the user this process runs as.
-                        var ps = new PipeSecurity();
-                        SecurityIdentifier currentUser;
-                        using (var identity = WindowsIdentity.GetCurrent())
-                        {
-                            currentUser = identity.User;
-                        }
-                        ps.AddAccessRule(new PipeAccessRule(currentUser, PipeAccessRights.ReadWrite, AccessControlType.Allow));
+                        var ps = CreatePipeSecurity();
 
                         // MaxAllowedServerInstances lets the name be created again while an older
                         // instance still exists; the pipe is input only, in message mode, with
@@ -64,40 +71,17 @@
                                 if (_PipeServer.IsConnected)
                                 {
                                     var msg = await sr.ReadLineAsync();
-                                    switch (msg)
+                                    // Null marks the end of the stream and is ignored.
+                                    if (msg != null)
                                     {
-                                        // Null marks the end of the stream and is ignored.
-                                        case null:
-                                            {
-                                                break;
-                                            }
-                                        case "OpenWindow":
-                                            {
-                                                // Nothing happens when Navigation is not an
-                                                // LxWindowManager; window creation is posted to the
-                                                // dispatcher because this loop runs on a pool
-                                                // thread.
-                                                var wm = LxApp.Instance.Navigation as LxWindowManager;
-                                                if (wm != null)
-                                                {
-                                                    InvokeOnDispatcher.BeginInvoke(() => wm.CreateAndShowDefaultWindow(false));
-                                                }
-                                                break;
-                                            }
-                                        default:
-                                            {
-                                                // The box is shown on a separate task, so reading
-                                                // does not wait for it to close.
-                                                Task.Run(() => LxApp.Instance.UserInteraction.ShowMessageBox(msg, "Unbekannte Nachricht"));
-                                                break;
-                                            }
+                                        HandleMessage(msg);
                                     }
                                 }
                                 else { await _PipeServer.WaitForConnectionAsync(); }
                             }
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
                         // Pause before recreating the pipe so repeated failures do not busy-loop.
                         if (_Running == true) { await Task.Delay(500); }
@@ -107,13 +91,34 @@
         }
 
         /// <summary>
+        /// Acts on one line received from a client. Called from the read loop on a pool thread.
+        /// </summary>
+        private static void HandleMessage(string msg)
+        {
+            if (msg == "OpenWindow")
+            {
+                // Nothing happens when Navigation is not an LxWindowManager; window creation is
+                // posted to the dispatcher because the read loop runs on a pool thread.
+                var wm = LxApp.Instance.Navigation as LxWindowManager;
+                if (wm != null)
+                {
+                    InvokeOnDispatcher.BeginInvoke(() => wm.CreateAndShowDefaultWindow(false));
+                }
+            }
+            else
+            {
+                // The box is shown on a separate task, so reading does not wait for it to close.
+                Task.Run(() => LxApp.Instance.UserInteraction.ShowMessageBox(msg, "Unbekannte Nachricht"));
+            }
+        }
+
+        /// <summary>
         /// Only stops the loop and closes the current pipe instance; the background task ends on
         /// its own.
         /// </summary>
         public void Dispose()
         {
             _Running = false;
-            _PipeServer?.Close();
             _PipeServer?.Dispose();
         }
     }
